An explorer wrapper knows whether it owns its native pointer, but ownership cannot be moved cleanly. Replacing the pointer keeps the old ownership setting, so an owned pointer given to a borrowing wrapper leaks unless the caller also changes the setting, in the right order. Please let callers state ownership when they replace the pointer, get the pointer back without it being deleted, and move pointer and ownership from one wrapper to another. A wrapper that becomes an owner again after Dispose must also have its pointer freed by finalization. Existing calls should otherwise behave as they do now.

The wrapper carries two facts, a native pointer and a flag saying whether it must delete that pointer. SetInstance changes only the first. It deletes the old pointer when the flag is set and the new address differs, then stores the new address. The flag that described the old pointer now silently describes the new one, although the two may come from quite different places.

Take a wrapper that borrows address 0x1000, so its flag is false, and call SetInstance with 0x2000, a pointer the caller allocated and wants the wrapper to look after. Today nothing is deleted, which is right for 0x1000, and 0x2000 is stored, but the flag is still false. Nobody is now responsible for 0x2000 unless the caller also sets DeleteOnFinalize to true.

That second step is possible today, but the order matters. If the caller sets DeleteOnFinalize to true first and then calls SetInstance, the condition in SetInstance holds, and the borrowed 0x1000 is deleted although it belongs to someone else. An overload taking the pointer and its ownership together removes that trap: it swaps under the old flag, then records the new one. In the example, 0x1000 survives and 0x2000 ends up owned.

I considered changing the one-argument SetInstance so that it always takes ownership, as a caller might expect. That would make wrappers which today deliberately cycle through borrowed pointers start deleting them. Keeping the existing method's meaning and adding an overload beside it is the compatible choice, and the name tells callers it is the same operation.

The opposite direction is just as awkward. To get a pointer out of an owning wrapper, a caller has to clear DeleteOnFinalize, read the address and then set NativeInstancePtr to zero, because zeroing while the flag is set runs the deletion. A DetachInstance method does this in one step: it remembers the pointer, clears the flag and the field, and returns what it remembered. DeleteInstance is never called, and the caller holds the only reference.

DetachInstance returns only the pointer, so a caller who cares whether it was owned has to read DeleteOnFinalize beforehand. For wrapper-to-wrapper moves I do not want to push that onto callers, hence TakeInstance, which carries both facts across. It stores the source's pointer and flag here first and empties the source second. If deleting the old pointer throws, the source has not been touched and still holds its pointer.

Two cases in TakeInstance need care. Taking from itself must do nothing, otherwise the wrapper would store its own pointer and then detach it, losing it. The other case is two wrappers holding the same address, the target as owner and the source as borrower. Copying the source's false flag would drop the only ownership there is, so when the addresses match, ownership held by either side is kept.

With values: the target owns 0x1000 and the source borrows 0x1000. SetInstance sees equal addresses and deletes nothing, the combined flag is true, and the source ends with a null pointer and a false flag. If the source instead owns 0x2000, the target deletes 0x1000, stores 0x2000 as owner, and the source is empty. In both results, exactly one wrapper is responsible for the surviving pointer.

There is a further gap that would undermine the new overload. Dispose calls GC.SuppressFinalize, and nothing in that path ever undoes it. If a disposed wrapper is given 0x2000 and DeleteOnFinalize is then set to true, the flag says it owns the pointer, yet the finalizer no longer runs for that object. Unless somebody calls Dispose again or replaces the pointer, 0x2000 is never freed. Offering an explicit way to adopt an owned pointer while leaving this in place would be misleading.

So Dispose records that it suppressed the finalizer, and a small private helper turns it back on with GC.ReRegisterForFinalize once the wrapper is an owner again. I keep my own flag because the runtime offers no query for this state, and re-registering an object that is still registered would queue its finalizer twice. The helper clears the flag after re-registering, and a later Dispose suppresses the finalizer and records it afresh.

The helper has to be reached from every path that can make the wrapper an owner of something. The DeleteOnFinalize setter is one. SetInstance is another, because the flag may already be true when a pointer arrives. The NativeInstancePtr setter repeats the same delete-and-store pair as SetInstance, so I make it call SetInstance with the converted pointer. The deletion condition is identical, and there is then only one place where the pointer is swapped. Code in a derived class that writes the protected flag directly would bypass the helper, which still has to be checked.

For existing callers, the one-argument SetInstance and the pointer property delete and store exactly as before, and the constructors keep their signatures, which matters because ExplorerDeleter chains to both of them. What callers can notice is that a reused wrapper that owns its pointer is now finalized after an earlier Dispose. That is the outcome the flag already promises. The comment on the finalizer says it runs only when Dispose was not called, and that needs correcting.

DetachInstance on an empty wrapper simply returns null, since there is nothing to hand over. A null source for TakeInstance is a caller mistake and gets an ArgumentNullException before anything changes. The new private flag is not a public member, so XML serialization of wrappers has nothing new to write. None of this makes the wrapper safe for concurrent use: the pointer and the flag are still written one after the other without a lock, as they are when callers set them separately now.

Tests can use a small subclass whose DeleteInstance records the address instead of calling native code. They should pin that adopting 0x2000 as owner over a borrowed 0x1000 records no deletion until Dispose, and that detaching followed by Dispose records none at all. They should cover moving between wrappers, self-take and the shared-address case. The last one disposes a wrapper, gives it an owned pointer, drops it, forces a collection with GC.Collect, waits with GC.WaitForPendingFinalizers, and expects exactly one deletion.

@@ -29,6 +29,12 @@
     [global::System.Xml.Serialization.XmlIgnore]
     protected global::System.Boolean _DeleteOnFinalize;
 
+    /// <summary>
+    /// True while the finalizer is suppressed by Dispose; RearmFinalizer reads it so that the
+    /// finalizer is registered again at most once.
+    /// </summary>
+    private global::System.Boolean _FinalizeSuppressed;
+
     public unsafe ExplorerBase(global::TopExp_Explorer * instance, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean deleteOnFinalize) {
       this._NativeInstance = instance;
       this._DeleteOnFinalize = deleteOnFinalize;
@@ -44,7 +50,8 @@
     }
 
     /// <summary>
-    /// Runs only when Dispose was not called, because Dispose suppresses finalization.
+    /// Dispose suppresses finalization, so this does not run after it, unless the wrapper has been
+    /// made the owner of a pointer again since then.
     /// </summary>
     ~ ExplorerBase() {
       this.FinalizeInstance();
@@ -75,6 +82,64 @@
     public unsafe void SetInstance(global::TopExp_Explorer * instance) {
       if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
       this._NativeInstance = instance;
+      this.RearmFinalizer();
+    }
+
+    /// <summary>
+    /// Replaces the pointer and states who owns the new one. The old pointer is handled under the
+    /// old ownership flag; passing the pointer already held changes only the flag.
+    /// </summary>
+    public unsafe void SetInstance(global::TopExp_Explorer * instance, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean deleteOnFinalize) {
+      // The flag must change last, because until the swap is done it still describes the old
+      // pointer.
+      this.SetInstance(instance);
+      this.DeleteOnFinalize = deleteOnFinalize;
+      global::System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Hands the pointer back without deleting it and leaves this wrapper disposed. If the wrapper
+    /// owned the pointer, the caller is now responsible for it. An empty wrapper returns null.
+    /// </summary>
+    public unsafe global::TopExp_Explorer * DetachInstance() {
+      global::TopExp_Explorer * instance = this._NativeInstance;
+      this._DeleteOnFinalize = false;
+      this._NativeInstance = null;
+      global::System.GC.KeepAlive(this);
+      return instance;
+    }
+
+    /// <summary>
+    /// Moves the pointer and its ownership from source into this wrapper and leaves source
+    /// disposed. A different pointer owned by this wrapper is deleted first. Taking from itself
+    /// does nothing.
+    /// </summary>
+    public unsafe void TakeInstance(global::NativeHandles.ExplorerBase source) {
+      if ((object) null == source) {
+        throw new global::System.ArgumentNullException("source");
+      }
+      if ((object) this == source) {
+        return;
+      }
+      global::System.Boolean deleteOnFinalize = source._DeleteOnFinalize;
+      // When both wrappers hold the same address, this one may be its only owner; copying a false
+      // flag from source would then leave the pointer without any owner.
+      if (this._DeleteOnFinalize && this._NativeInstance == source._NativeInstance) {
+        deleteOnFinalize = true;
+      }
+      // Source is emptied last, so it keeps its pointer if deleting the old one here throws.
+      this.SetInstance(source._NativeInstance, deleteOnFinalize);
+      source.DetachInstance();
+    }
+
+    /// <summary>
+    /// Turns the finalizer back on when the wrapper owns its pointer again after a Dispose.
+    /// </summary>
+    private void RearmFinalizer() {
+      if (this._DeleteOnFinalize && this._FinalizeSuppressed) {
+        global::System.GC.ReRegisterForFinalize(this);
+        this._FinalizeSuppressed = false;
+      }
     }
 
     [global::System.Xml.Serialization.XmlIgnore]
@@ -99,8 +164,7 @@
         else {
           _NativeInstance = (global::TopExp_Explorer *) intPtr.ToPointer();
         }
-        if (this._DeleteOnFinalize && _NativeInstance != this._NativeInstance) this.DeleteInstance();
-        this._NativeInstance = _NativeInstance;
+        this.SetInstance(_NativeInstance);
         global::System.GC.KeepAlive(this);
       }
     }
@@ -148,6 +212,7 @@
       [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
       set {
         this._DeleteOnFinalize = value;
+        this.RearmFinalizer();
       }
     }
 
@@ -188,8 +253,10 @@
 
     public void Dispose() {
       this.Dispose(true);
-      // After an explicit release the finalizer has nothing left to do, so it is suppressed.
+      // After an explicit release the finalizer has nothing left to do, so it is suppressed. This
+      // is recorded so that RearmFinalizer can undo it if the wrapper becomes an owner again.
       global::System.GC.SuppressFinalize(this);
+      this._FinalizeSuppressed = true;
       global::System.GC.KeepAlive(this);
     }
 
